The rule's list of Dummies to remove can hold the wrong counters. A rejected selection leaves behind the Dummies gathered before the check failed, and a check that stops early keeps the previous list, including counters already taken off the map. The list should hold only the Dummies of an accepted selection.

Test fills the private dummies field as it walks the selection. It creates a fresh list only when base.Test passes and the selection is not empty. Inside the loop it adds each Dummy as it meets it and stops at the first non-Dummy. With a selection of Dummy A then a squad B, the check returns false but dummies is left as [A]. If base.Test fails or the selection is empty, the field is not touched at all, so it keeps whatever an earlier call stored. That happens right after a removal. Command_RemoveDummyUnit removes the counters, deselects the actor's counters and, when the actor is the GUI actor, calls phase.Test_UI. That probably reaches this rule's Test_UI and Test again, which stop at the empty selection. So dummies still holds the Dummies that scenario.RemoveCounter has just taken off the map. The command only reads the list after a passing Test today, but the rule's state disagrees with the selection, and any reuse of the field would act on refused or already-removed counters.

I don't want to just add a clear in the else branch, because Test has several exits. Instead, Test resets dummies to an empty list on entry and gathers candidates into a local list. It stores that list in the field only when no non-Dummy stopped the loop. Every false result then leaves the field empty. Using a local list also means a half-built list can never be seen.

The command takes the list Test built into a local, empties the field, and then credits concealment points and removes counters from the local copy. The field never keeps references to removed counters, even if code run during the removal calls Test again. Each Dummy still adds one point to its own setup area and the area is still refreshed. Inspection refresh, deselection and the GUI retest keep their order. The tooltip values on failure stay as they are.

Checks worth pinning: for [Dummy A, squad B], Test returns false and dummies is empty, where today it is [A]. For [Dummy A, Dummy B] in one area, the command adds two points to that area, and afterwards dummies is empty, where today it is [A, B].

@@ -36,6 +36,8 @@
 	public override bool Test(string actor)
 	{		
 		canDo =  base.Test(actor);
+		// Cleared on every pass, so a rejected or empty selection leaves no Dummies behind.
+		dummies = new List<Dummy>();
 
 		if(canDo && ww2t.selection.GetUnits(actor, actor).Count == 0){
 			tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_SELECT;
@@ -43,20 +45,21 @@
 		}
 
 		if(canDo){
-			// Rebuilt on each pass that gets this far. The command uses it only when every
-			// selected unit is a Dummy.
-			dummies = new List<Dummy>();
-			// A single non-Dummy in the selection rejects the whole request, even though earlier
-			// Dummies were already added to the list.
+			// Gathered apart and kept only when every selected unit is a Dummy. A single
+			// non-Dummy in the selection rejects the whole request and keeps none of them.
+			List<Dummy> found = new List<Dummy>();
 			foreach(Unit unit in ww2t.selection.GetUnits(actor, actor)){
 				if(unit.Is(typeof(Dummy))){
-					dummies.Add((Dummy)unit);
+					found.Add((Dummy)unit);
 				}
 				else{
 					tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_SELECT;
 					canDo = false;
 					break;
 				}
+			}
+			if(canDo){
+				dummies = found;
 			}
 		}
 
@@ -77,7 +80,10 @@
 
 	public void Command_RemoveDummyUnit(string actor){
 		if (Test(actor)) {
-			foreach(Dummy dummy in dummies){
+			// Taken out of the field first so removed counters are never kept by the rule.
+			List<Dummy> toRemove = dummies;
+			dummies = new List<Dummy>();
+			foreach(Dummy dummy in toRemove){
 				// Each Dummy credits its own setup area, so removing three Dummies from one area
 				// returns three points to it.
 				dummy.setupCondition.setupArea.concealmentPoints += 1;
